The guide steps are grouped into passes only by comments, so code holding a step cannot tell where its pass begins. Make it possible to ask for the opening step of any step's pass, so an interrupted player can be sent back to a sensible point. Existing step values must not change.

The step enum marks its sections only in prose: one comment says a second pass begins at InstanceDesc2, another says the later steps follow from HeroList1, and Max closes the list as an upper bound. None of that is usable from code. A caller that holds GridStartBattle2 and wants to restart that stretch has to hard-code InstanceDesc2 itself, and the knowledge then drifts away from the enum.

I want the answer to live beside the enum, as an extension method on GuideType that returns the opening step. Marker members inside the enum would be the obvious alternative, but the values are numbered by position, so an extra auto-numbered member would shift everything after it, Max included. GuideManager switches on integer casts of these members, and saved progress probably holds the same numbers, so I leave the members alone. A separate enum of passes would also work, but the caller would still have to map it back to a step.

The comparisons run from the top down. Max and anything above it come back unchanged, because a finished guide belongs to no pass and must not be sent back to HeroList1. From HeroList1 up to Max the answer is HeroList1; from InstanceDesc2 up to HeroList1 it is InstanceDesc2; everything lower gives ShowCard. So GuideStep46 gives HeroList1 and GridStartBattle2 gives InstanceDesc2, where today there is nothing to ask. InstanceBack1, just before the second pass, gives ShowCard, and InstanceBack2, just before the later steps, still gives InstanceDesc2.

The method depends on which member opens each section, so the two section comments need to say so; otherwise someone could put a new opening step in front and get a stale answer. A test should pin both sides of each boundary, check that an opening step returns itself, and check that Max returns Max. Whether every opening step is safe to re-enter from any screen still has to be checked by whoever calls this.

@@ -24,6 +24,7 @@
 
     /// <summary>
     /// A second pass begins here, still numbered by position.
+    /// GuideTypePass.GetPassStart names its first step, so keep the two in line.
     /// </summary>
     InstanceDesc2,
     GridStartBattle2,//开始战斗
@@ -51,6 +52,7 @@
 
     /// <summary>
     /// The later steps follow. Names with numbers do not match their enum values.
+    /// GuideTypePass.GetPassStart names the first of them, so keep the two in line.
     /// </summary>
     HeroList1,
     GuideStep46,
@@ -114,6 +116,24 @@
     Max,
 }
 
+public static class GuideTypePass
+{
+    /// <summary>
+    /// Returns the step that opens the pass the given step belongs to.
+    /// Max and anything above it belong to no pass and are returned unchanged.
+    /// </summary>
+    public static GuideType GetPassStart(this GuideType step)
+    {
+        if (step >= GuideType.Max)
+            return step;
+        if (step >= GuideType.HeroList1)
+            return GuideType.HeroList1;
+        if (step >= GuideType.InstanceDesc2)
+            return GuideType.InstanceDesc2;
+        return GuideType.ShowCard;
+    }
+}
+
 public enum GuideType2
 {
     /// <summary>
